Handlers of the backup and restore progress event cannot tell directly what kind of work a notification describes. They have to compare the group name with literals such as "OnProgressOutputDbObject" and "OnProgressOutputData", and work out from empty names that a schema is being announced. A typo in such a literal goes unnoticed by the compiler. The event arguments should say in a typed, documented way whether a notification concerns a schema, metadata, an object definition or table data, and should admit when it is none of these. All existing values must stay as they are, so that current handlers keep working.

The event arguments today are a plain carrier of values. The constructor copies each argument into a field, and getters such as `IndexTo` return the field. Nothing in the class says what a particular combination of names means, so that knowledge has to live in every handler.

The cost shows in `Backup`, which uses this class. Its handlers compare `e.GroupName` with "Table Data", "OnProgressOutputData" and "OnProgressOutputDbObject", and test which of the owner, object and subgroup names are empty before choosing a message. Any other subscriber to the public `Progress` event who wants its own message has to rediscover the same literals. If one is misspelled, the comparison is simply false and the wrong message appears, with no error.

I want the arguments to classify themselves. A public enum `ProgressStage` has the values `Unknown`, `Schema`, `Metadata`, `ObjectDefinition` and `TableData`, and a read-only `Stage` property returns one of them. I nest the enum in the class because it has no meaning outside these arguments, and because nesting avoids a clash with any type of that name in the namespace. The three group names become private constants, since a subscriber who has `Stage` no longer needs their text.

An alternative is to let the raiser pass the stage as an extra constructor argument. That would touch the call in `Backup`, and probably the code behind it that supplies the names, only to hand over something that the names already determine. Another option is to replace the group name by the enum altogether, but existing subscribers read that string, and for metadata it also says which type is being read. Deriving the stage from the names already passed leaves the constructor signature and all present values alone.

The order of the tests matters. The two data groups come first, so a data notification without an object name is never mistaken for a schema announcement. Next comes the schema test: an owner name with both the object name and the subgroup name empty. It deliberately ignores the group name, as the condition in `Backup` does. After that, "OnProgressOutputDbObject" gives `ObjectDefinition`, any other non-empty group gives `Metadata`, and an empty group gives `Unknown`. The comparisons are exact and case-sensitive, like those in the handlers.

Take owner "HR", object "EMPLOYEES", group "OnProgressOutputDbObject" and subgroup "Table". Today a handler receives only those strings and must recognise the third one. With the new property it receives the same strings, and `Stage` is `ObjectDefinition`. Take next owner "HR", group "Tables", and null for the object and subgroup. Today the handler has to check three names for emptiness, whereas `Stage` now returns `Schema`. If the subgroup in that second example is "Columns" instead, the schema test fails and the result is `Metadata`.

Null names need no special care, because `string.IsNullOrEmpty` and string equality both accept null. When every name is null the stage is `Unknown`, which is also the enum's default value. An owner and an object without a group also give `Unknown`, because nothing there says what is being done with the object. I do not add a stage for completion: `Backup` recognises that by a `GlobalProgress` of 100, which is independent of the names. I compute the stage once in the constructor, so the comment that every field is set there remains true and the arguments remain a snapshot.

A test should pin down one input for each of the five values. The cases most worth covering are those that depend on the order of the tests: "Table Data" with only an owner must give `TableData`, and "OnProgressOutputDbObject" with only an owner must give `Schema`. It should also check that `IndexFrom`, `IndexTo` and the names still come back as passed. The handlers in `Backup` can move to `Stage` later. Whether the restore side uses further group names still has to be checked; if it does, they are reported as `Metadata` unless the schema test matches first.

@@ -5,6 +5,25 @@
   /// <summary>Contains information about the backup or restore progress.</summary>
   public class BackupProgressEventArgs : EventArgs
   {
+    /// <summary>Kind of work that a progress notification describes.</summary>
+    public enum ProgressStage
+    {
+      /// <summary>The passed names do not identify a stage.</summary>
+      Unknown,
+      /// <summary>Processing of a schema is announced.</summary>
+      Schema,
+      /// <summary>Metadata of a group of objects is being read.</summary>
+      Metadata,
+      /// <summary>The definition of an object is being written.</summary>
+      ObjectDefinition,
+      /// <summary>Table data is being processed.</summary>
+      TableData
+    }
+
+    private const string TableDataGroup = "Table Data";
+    private const string OutputDataGroup = "OnProgressOutputData";
+    private const string OutputDbObjectGroup = "OnProgressOutputDbObject";
+
     /// <summary>
     /// Every field is set once in the constructor and exposed only through getters, so handlers
     /// receive a read-only snapshot of the progress.
@@ -20,6 +39,7 @@
     /// </summary>
     private long _IndexFrom;
     private long _IndexTo;
+    private ProgressStage _Stage;
 
     /// <summary>The object invoked the event.</summary>
     public string OwnerName => _OwnerName;
@@ -45,6 +65,9 @@
     /// <summary>Second event argument value.</summary>
     public long IndexTo => _IndexTo;
 
+    /// <summary>Kind of work described by this notification, derived from its names.</summary>
+    public ProgressStage Stage => _Stage;
+
     /// <summary>
     /// NoInlining keeps this constructor as its own frame, so callers and stack traces show the
     /// event args being built rather than the body folded into the raiser.
@@ -62,6 +85,22 @@
       this._LocalProgress = localProgress;
       this._IndexFrom = indexFrom;
       this._IndexTo = indexTo;
+      this._Stage = GetStage(ownerName, objectName, groupName, subGroupName);
+    }
+
+    /// <summary>
+    /// The data groups are tested first, so a data notification without an object name is not
+    /// taken for the announcement of a schema.
+    /// </summary>
+    private static ProgressStage GetStage(string ownerName, string objectName, string groupName, string subGroupName)
+    {
+      if (groupName == TableDataGroup || groupName == OutputDataGroup)
+        return ProgressStage.TableData;
+      if (!string.IsNullOrEmpty(ownerName) && string.IsNullOrEmpty(objectName) && string.IsNullOrEmpty(subGroupName))
+        return ProgressStage.Schema;
+      if (groupName == OutputDbObjectGroup)
+        return ProgressStage.ObjectDefinition;
+      return string.IsNullOrEmpty(groupName) ? ProgressStage.Unknown : ProgressStage.Metadata;
     }
   }
 }
